In the cleaning schedule dialog, a half-filled start time is silently turned into a different one: clearing the minutes gives a time on the hour, clearing the hour gives midnight. An incomplete time should never replace the last complete one, and saving should be unavailable until the time is complete, so cleaning never runs at an hour nobody chose.

`Configuration_Changed` builds the start time in three assignments to `Connection.StartTime`: today's midnight, then the hours, then the minutes. Each conversion can throw, and the empty catch swallows that, so whatever the last successful assignment left behind stays in `Connection`. The cause is that the property serves as scratch space while the text is still being interpreted.

Take a schedule holding 05:30. If the editor text becomes "02:" followed by blanks, the hours convert, the minutes throw, and `Connection.StartTime` ends as today at 02:00. If the hour is blank and the text ends in ":30", it ends as today at 00:00. With the new lines both parts must convert before anything is assigned, so 05:30 survives in either case and Save is disabled. A full "02:30" still gives today at 02:30, and " 2:30" does too, because `int.TryParse` accepts surrounding spaces just as `Convert.ToInt32` does.

Keeping the old time alone would not be enough: the user could save while the editor shows something other than what gets stored. The program puts the dialog's `Connection` into the cleaning configuration, so that mismatch would probably reach the real schedule. Save already depends on the state of the form, so I use the same button rather than a message box, which would interrupt typing. With `TryParse` the empty catch has no purpose left, and an incomplete time becomes an ordinary branch. That check has to come after the connection check, so that a selected row cannot enable Save again while the time is incomplete.

The opening comment says Save depends only on a selected connection, so it needs the second condition. A test should pin down blank minutes, blank hours and a complete time, each with a connection selected, and that Save comes back once the time is completed. I still have to check that the masked editor raises `ValueChanged` if it fills in or reverts a partial time when focus leaves, since Save is re-evaluated only then.

@@ -2,8 +2,9 @@
  * Lets the user create or edit a cleaning schedule for one database input connection, kept in the
  * Connection property that the caller reads after the dialog closes. The constructors fill the
  * controls. Each control's ValueChanged event runs Configuration_Changed, which copies the editor
- * values back into Connection and enables Save only while a connection row is selected. When the
- * form is shown modally, Save and Close end it with DialogResult OK and Cancel.
+ * values back into Connection and enables Save only while a connection row is selected and the
+ * start time is complete. When the form is shown modally, Save and Close end it with DialogResult
+ * OK and Cancel.
  */
 using Infragistics.Win.Misc;
 using JalvaTec.eForms.Services.Business.DbMaintenance;
@@ -129,21 +130,16 @@
             Connection.RetentionDays = string.IsNullOrWhiteSpace(txtRetentionDays.Value.ToString()) ? 0 : Convert.ToInt64(txtRetentionDays.Value);
             Connection.LimitOfExclusion = string.IsNullOrWhiteSpace(txtExclusionLimit.Value.ToString()) ? 0 : Convert.ToInt64(txtExclusionLimit.Value);
             Connection.Duration = string.IsNullOrWhiteSpace(txtDuration.Value.ToString()) ? 0 : Convert.ToInt32(txtDuration.Value);
-            try
-            {
-
-                // Builds the start time from the "hh:mm" text on today's date, so "02:30" becomes
-                // today at 02:30. A parse failure is swallowed and keeps whatever value was
-                // assigned before it.
-                string[] time = txtStartTime.Text.Split(':');
-                Connection.StartTime = DateTime.Now.Date;
-                Connection.StartTime = Connection.StartTime.AddHours(Convert.ToInt32(time[0]));
-                Connection.StartTime = Connection.StartTime.AddMinutes(Convert.ToInt32(time[1]));
-            }
-            catch
-            {
-
-            }
+
+            // Builds the start time from the "hh:mm" text on today's date, so "02:30" becomes
+            // today at 02:30. While either part is blank, Connection keeps the last complete time
+            // and Save is disabled.
+            string[] time = txtStartTime.Text.Split(':');
+            int hours, minutes;
+            if (time.Length >= 2 && int.TryParse(time[0], out hours) && int.TryParse(time[1], out minutes))
+                Connection.StartTime = DateTime.Now.Date.AddHours(hours).AddMinutes(minutes);
+            else
+                btnSave.Enabled = false;
 
 
         }
